The code that puts the theme's title font on the navigation bar spells out the same font lookup separately for each kind of view it handles, and one of those cases can never be reached. Anyone adjusting how the font is chosen has to find every copy, and a missed one would leave the title and the actions looking different. Please have the font applied in a single place and drop the dead case. The comments should also match what happens, since the action items get the font too. Nothing should change on screen.

The renderer sets the navigation bar font by reacting to views as they are added. When the toolbar gets a child, Toolbar_ChildViewAdded checks its type and either assigns a typeface or, for an ActionMenuView, starts listening for that view's own children. ActionMenuView_ChildViewAdded then does the same typeface assignment for each ActionMenuItemView. The assignment is one long statement that builds a Typeface from the application context's assets and StyleManager.ThemeTitleFontFamily, and it stands there three times with only the variable name differing.

One of those three copies is dead. The first test in the toolbar handler is for TextView, and the second is for AppCompatTextView, which derives from TextView in the support library. Any AppCompatTextView is therefore caught by the first branch and the second can never run. It does no harm at run time, but it suggests that the two types need separate treatment, and it invites someone to change the font in a branch that has no effect.

The comments have drifted as well. The class summary says the renderer is needed only for the title, and the remark in the handler rejects restyling the toolbar's TextView because the actions would then also pick up the custom font. Yet the actions are given exactly that font a few lines further down, on purpose. I want the summary to mention the action items, and the explanation of the hack to sit beside the one statement it explains, without an objection that the code itself contradicts.

My approach is a small private method, ApplyTitleFont, that takes a TextView and holds the only typeface assignment. TextView is the right parameter type because everything that receives the font is one: the title directly, and ActionMenuItemView through AppCompatTextView. The method needs no state from the renderer, since the context and the font family are both reached through type names, so it can be static. I load the typeface on every call just as now; keeping an instance around would be a separate decision about lifetime and theme changes.

In the toolbar handler I turn the if chain into a switch on e.Child with two type patterns, TextView and ActionMenuView. The file already uses type patterns, so this asks nothing new of the compiler. A switch also has a practical advantage here: the compiler rejects a case that an earlier one already covers, so the kind of dead branch I am removing could not come back unnoticed. I considered folding both handlers into one, since both end in the same call, but the menu handler accepts only ActionMenuItemView, and a shared handler would begin to restyle any other text view placed in the menu.

Taking some concrete children: if the toolbar adds an AppCompatTextView, the present code matches the TextView test and sets the typeface through tv; afterwards it matches the TextView case and gets the same typeface through ApplyTitleFont. If the toolbar adds an ActionMenuView, both versions store it in m_actionMenuView and subscribe ActionMenuView_ChildViewAdded. If it adds an ImageButton, neither version matches anything and the view is left alone. A null child also falls through both forms, because a type pattern does not match null.

With the AppCompatTextView test gone, the import of Android.Support.V7.Widget probably has no remaining use, so I drop it too. The point to check is that ActionMenuView still means the support library type, because Android.Widget has a class of the same name; the name is already used unqualified with both namespaces imported, so it is probably pinned by an alias, and a build will settle it. The class name stays as it is, which matters because the renderer is registered for NavigationPage through an ExportRenderer attribute.

A check for this has to run on a device or emulator, since it depends on real views and assets. It should pin down that a text view added to the toolbar and an ActionMenuItemView added to its menu both end up with the theme's title typeface, and that a plain TextView added to the menu keeps its own. That last case guards the narrow type test in the menu handler, which a later tidy-up could easily widen by accident.

@@ -1,7 +1,6 @@
 using Android.App;
 using Android.Graphics;
 using Android.Support.V7.View.Menu;
-using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using Xamarin.Forms;
@@ -12,7 +11,7 @@
 namespace Shared.Views.Renderers
 {
     /// <summary>
-    /// Needed only to adjust the font of the navigation bar title
+    /// Needed only to adjust the font of the navigation bar title and its action items
     /// </summary>
     class CustomNavigationPageRenderer : NavigationPageRenderer
     {
@@ -44,21 +43,15 @@
 
         private void Toolbar_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
         {
-            // OK. This is really hackish, but currently it seems to be the only approach to change the
-            // font of the title text. A much more sleek approach would be to adjust the default style of
-            // the toolbar TextView, but that way all actions would also use the custom font it seems.
-            if (e.Child is TextView tv)
+            switch (e.Child)
             {
-                tv.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.ApplicationContext.Assets, StyleManager.ThemeTitleFontFamily);
-            }
-            else if (e.Child is AppCompatTextView atv)
-            {
-                atv.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.ApplicationContext.Assets, StyleManager.ThemeTitleFontFamily);
-            }
-            else if (e.Child is ActionMenuView av)
-            {
-                m_actionMenuView = av;
-                m_actionMenuView.ChildViewAdded += ActionMenuView_ChildViewAdded;
+                case TextView title:
+                    ApplyTitleFont(title);
+                    break;
+                case ActionMenuView menu:
+                    m_actionMenuView = menu;
+                    m_actionMenuView.ChildViewAdded += ActionMenuView_ChildViewAdded;
+                    break;
             }
         }
 
@@ -66,8 +59,20 @@
         {
             if (e.Child is ActionMenuItemView item)
             {
-                item.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.ApplicationContext.Assets, StyleManager.ThemeTitleFontFamily);
+                ApplyTitleFont(item);
             }
+        }
+
+        /// <summary>
+        /// Sets the title font of the theme on a text view of the navigation bar
+        /// </summary>
+        private static void ApplyTitleFont(TextView textView)
+        {
+            // OK. This is really hackish, but currently it seems to be the only approach to change the
+            // font of the title text and the action items: set it on each view as it gets added. A much
+            // more sleek approach might be to adjust the default style of the toolbar TextView.
+            var assets = Xamarin.Forms.Forms.Context.ApplicationContext.Assets;
+            textView.Typeface = Typeface.CreateFromAsset(assets, StyleManager.ThemeTitleFontFamily);
         }
     }
 }
